The arithmetic that finds where two lines cross is written out separately in the segment-versus-line helper, the segment-versus-ray helper and the segment-versus-segment helper, each time under different variable names. Nothing in the code says they are the same solve, so a correction to one can easily miss the others, and with error-bounded numbers even a small difference in form could make them disagree about the same geometry. Have that solve, and the repeated fraction-along-a-segment checks for colinear overlap, stated once and used everywhere. Every public signature and every result must stay as it is today.

Three helpers in this class answer different questions about lines, and all three contain the same solve. The line helper calls its pieces ray, seg, startSep, numer1 and numer2. The ray helper calls them segRayDir, seg, ptRayOrig, numerSeg and numerRay. The segment-to-segment helper calls them L1Dir, L2Dir, L1minL2, d2xr and d1xr. Reading them side by side, I have to translate names before I can tell whether they agree.

They do agree, exactly. In each, the denominator is the first direction crossed with the second. The separation is the first point minus the second point. The first parameter is the second direction crossed with that separation, over the denominator, and the second parameter is the first direction crossed with it, over the same denominator. Operand order matches in all three, so one shared form needs no sign juggling.

Operand order matters more here than in ordinary floating point code. The values carry error ranges, and an algebraically equal rearrangement may well produce a different range, which then feeds the CouldBe tests. So I keep each expression in its present order and do not simplify any of them. That is what lets me say results stay put, and not merely that they stay close.

The derivation of the formula already sits in a comment above the segment-to-segment solver, using Lpt1, Ldir1, Lpt2 and Ldir2, and it ends by remarking that t2 can be had too. That is the natural home for the shared solve. I put a small private struct, LineCross, directly beneath it, name its fields after the comment, and finish the derivation with the t2 result so that both formulas in the code have their explanation beside them.

I considered a plain static function returning a bool with t1 and t2 as out values. It would serve the line and ray helpers, but the segment-to-segment case also needs to know, once the lines are parallel, whether they are the same line, and that depends on the two numerators. Passing those out as well would give callers five loose values. A struct that holds parallel, colinear, t1 and t2 reads better at the point of use, and being a value type it adds no heap object of its own for each edge tested.

What should not be shared is the decision about which parameters count as a hit. The line helper checks only the segment's parameter, the ray helper additionally wants the ray's parameter at or past zero, and the segment pair wants both within zero to one. Those conditions are the real difference between the three questions, so they stay in the helpers, where they now stand out because the arithmetic no longer surrounds them.

Take a line through (0, 0) with direction (1, 0) and a segment from (2, -1) to (2, 3). Today seg is (0, 4), startSep is (-2, 1), the denominator is 4, numer1 is 8 and numer2 is 1, so t1 is 2 and t2 is 0.25. Both candidate points come out at (2, 0). The shared solve receives the same four inputs, forms the same products, and yields the same parameters and the same two points, from which the helper still picks the one with the smaller error.

Move the starting point to (5, 0) and keep everything else. The separation becomes (3, 1), t1 becomes -3 and t2 remains 0.25. The line helper accepts this, because it treats the cut as an infinite line, and reports (2, 0). The ray condition rejects the same parameters, since t1 is clearly below zero. Both outcomes hold before and after, and the pair shows why the range test has no place inside the solver.

Parallel lines need care. The present code never divides when the denominator could be zero, because each helper leaves that path first. A solver that fills t1 and t2 in its constructor has to respect that, so it divides only when the lines are not parallel and otherwise leaves the parameters at their default. A default is probably zero, though, and zero lies within zero to one. For that reason WithinFirst and WithinSecond both answer false for parallel lines, whatever the parameters hold.

I still keep the explicit parallel exits in the line and ray helpers. They are redundant with that guard, but they state the reason for giving up, and the line helper's comment about the zero cross product explains exactly that exit. In the segment pair the parallel branch has real work to do, so it could not disappear in any case.

The colinear branch has its own smaller repetition: four projections divided by a magnitude, and four copies of the test for being between the ends but on neither of them. I give each a private helper, FractionAlong and CouldBeInside. Take L1 from (0, 0) to (4, 0) and L2 from (2, 0) to (6, 0). Alpha is -0.5, beta 0.5, gamma 0.5 and delta 1.5, so L1P1 and L2P0 are flagged and the other two are not, the same as now.

That branch carries a known limit: a zero-length segment divides by zero when a fraction is taken along it. I leave that alone and repeat the warning on FractionAlong. Choosing an answer for a point-like segment would change what comes back, and what the consumers of the colinear fractions would expect there still has to be checked. It deserves its own decision and should not ride along with a restructuring.

There is one small cost. The solver computes both numerators and the colinear test up front, while the line and ray helpers currently skip the numerators when the lines are parallel. That is two extra cross products and at most two zero checks on a path that then returns false. I accept it, because deferring the work would mean storing more state and would make the struct harder to follow. Polygon code cuts edges with the line helper and runs the ray and segment tests, and it keeps calling the same signatures.

Tests should pin the equivalence, not the structure. I would fix the crossing at (2, 0) with its parameters, the start at (5, 0) that the line accepts and the ray refuses, and a parallel pair one unit apart, which must give neither a crossing nor a colinear result. I would add the overlapping pair above with all four fractions and flags, and two segments sharing only an end on one line, where no flag may be set. Comparing error ranges as well as values would catch an accidental reordering of operands.

@@ -17,38 +17,23 @@
         // possible intersect :  see http://www.allegro.cc/forums/thread/591512
         public static bool LineSegLineIntersect(LineSegmentEps2 lineSeg, Vec2Eps vecpt, Vec2Eps vecdir, out Vec2Eps intersectPt)
         {
-            // find the intersect
-            Vec2Eps p1 = vecpt;
-            Vec2Eps p2 = lineSeg.p0;
-            Vec2Eps p3 = lineSeg.p1;
-
-            Vec2Eps ray = vecdir;
-            Vec2Eps seg = p3 - p2;
-            Vec2Eps startSep = p1 - p2;
+            // find the intersect, the cut line is line 1 and the segment is line 2
+            LineCross cross = new LineCross(vecpt, vecdir, lineSeg.p0, lineSeg.p1 - lineSeg.p0);
 
             // Zero cross product means the ray and segment are parallel within error, so no single
             // crossing point exists.
-            DoubleEps denom = ray % seg;  // cross product
-
-            if (denom.CouldBeZero())
+            if (cross.parallel)
             {
                 intersectPt = new Vec2Eps();
                 return false;
             }
 
-            // then we have intersect
-            DoubleEps numer1 = seg % startSep;
-            DoubleEps numer2 = ray % startSep;
-
-            DoubleEps t1 = numer1 / denom;
-            DoubleEps t2 = numer2 / denom;
-
             // Only the segment parameter is range-checked, so the cut line acts as an infinite
             // line, hitting behind vecpt as well.
-            if (t2.CouldBeBetween(0, 1))
-            {
-                Vec2Eps intersection1 = p1 + ray * t1;
-                Vec2Eps intersection2 = p2 + seg * t2;
+            if (cross.WithinSecond)
+            {
+                Vec2Eps intersection1 = cross.PointOnFirst;
+                Vec2Eps intersection2 = cross.PointOnSecond;
                 {
                     // to deal with Almost intersections.. rounding errors, lets use the smallest error range
                     intersectPt = (intersection1.ErrorAbsoluteLarge < intersection2.ErrorAbsoluteLarge) ? intersection1 : intersection2;
@@ -111,24 +96,15 @@
             }
 
             // find out if to the right of line.. 
-            Vec2Eps segRayDir = raydir;
-
-            Vec2Eps seg = segpt1 - segpt0;
-            DoubleEps denom = segRayDir % seg;
-            if (denom.CouldBeZero())
+            // the ray is line 1 and the segment is line 2
+            LineCross cross = new LineCross(raypt, raydir, segpt0, segpt1 - segpt0);
+            if (cross.parallel)
             {
                 return false;
             }
 
-            Vec2Eps ptRayOrig = raypt - segpt0;
-            DoubleEps numerSeg = seg % ptRayOrig;
-            DoubleEps numerRay = segRayDir % ptRayOrig;
-
-            DoubleEps t1 = numerSeg / denom;
-            DoubleEps t2 = numerRay / denom;
-
             // t2 in [0,1] keeps the hit on the segment, t1 >= 0 keeps it ahead of the ray origin.
-            if (t2.CouldBeBetween(0, 1) && t1.CouldBeGreaterOrEqualZero())
+            if (cross.WithinSecond && cross.t1.CouldBeGreaterOrEqualZero())
             {
                 return true;
             }
@@ -169,40 +145,116 @@
 
         // result...   t1 = (Lpt2-Lpt1) * Ldir2 / (Ldir1) * (Ldir2)  
 
-        // can carry on and get t2 too
+        // can carry on and get t2 too, multiply by Ldir1 instead
+
+        // result...   t2 = (Lpt2-Lpt1) * Ldir1 / (Ldir1) * (Ldir2)
+
+        /// <summary>
+        /// The solve above, done once for every helper in this class. Each helper decides for
+        /// itself which range of t1 and t2 counts as a hit.
+        /// </summary>
+        private struct LineCross
+        {
+            private readonly Vec2Eps Lpt1;
+            private readonly Vec2Eps Ldir1;
+            private readonly Vec2Eps Lpt2;
+            private readonly Vec2Eps Ldir2;
+
+            // Parallel within error: no single crossing point exists, and t1 and t2 stay unset.
+            public readonly bool parallel;
+
+            // Parallel, and within error both are the same line.
+            public readonly bool colinear;
+
+            // Position of the crossing along each line, as a fraction of its direction.
+            public readonly DoubleEps t1;
+            public readonly DoubleEps t2;
+
+            public LineCross(Vec2Eps pt1, Vec2Eps dir1, Vec2Eps pt2, Vec2Eps dir2)
+            {
+                Lpt1 = pt1;
+                Ldir1 = dir1;
+                Lpt2 = pt2;
+                Ldir2 = dir2;
+
+                // The operand order decides the signs, both numerators rely on pt1 - pt2.
+                Vec2Eps startSep = pt1 - pt2;
+                DoubleEps d1xd2 = dir1 % dir2;     // this proves parallelism
+                DoubleEps d2xr = dir2 % startSep;  // returns zero if colinear
+                DoubleEps d1xr = dir1 % startSep;
+
+                parallel = d1xd2.CouldBeZero();
+                colinear = parallel && d2xr.CouldBeZero() && d1xr.CouldBeZero();
+
+                // never divide by a range that could hold zero
+                t1 = parallel ? default(DoubleEps) : d2xr / d1xd2;
+                t2 = parallel ? default(DoubleEps) : d1xr / d1xd2;
+            }
+
+            // The unset parameters of parallel lines must not pass for a hit at the start point,
+            // so both range checks rule parallel lines out first.
+            public bool WithinFirst
+            {
+                get { return !parallel && t1.CouldBeBetween(0, 1); }
+            }
+
+            public bool WithinSecond
+            {
+                get { return !parallel && t2.CouldBeBetween(0, 1); }
+            }
+
+            // The same crossing computed along either line; only the error ranges differ.
+            public Vec2Eps PointOnFirst
+            {
+                get { return Lpt1 + Ldir1 * t1; }
+            }
+
+            public Vec2Eps PointOnSecond
+            {
+                get { return Lpt2 + Ldir2 * t2; }
+            }
+        }
+
+        // Where pt sits along dir, measured from start, as a fraction of the length of dir.
+        // A zero-length dir divides by zero.
+        private static DoubleEps FractionAlong(Vec2Eps pt, Vec2Eps start, Vec2Eps dir)
+        {
+            return Vec2Eps.ProjectAontoBMagnitude(pt - start, dir) / dir.Magnitude;
+        }
+
+        // Between the two ends of a segment, but on neither of them.
+        private static bool CouldBeInside(DoubleEps t)
+        {
+            return t.CouldBeBetween(0, 1) && !t.CouldBeZero() && !t.CouldBeEqual(1);
+        }
+
         private static LineSegLineSegInfo LineSegLineSegIntersectSmallestEpsilonOne(Vec2Eps  L1P0, Vec2Eps L1P1, Vec2Eps L2P0, Vec2Eps L2P1)
         {
             Vec2Eps L1Dir = L1P1 - L1P0;
             Vec2Eps L2Dir = L2P1 - L2P0;
-            Vec2Eps L1minL2 = L1P0 - L2P0;
-
-            // d1xd2 near zero means parallel; with d2xr and d1xr also near zero, the segments are
-            // colinear.
-            DoubleEps d1xd2 = L1Dir % L2Dir;   // this proves parallelism
-            DoubleEps d2xr = L2Dir % L1minL2;  // returns zero if colinear
-            DoubleEps d1xr = L1Dir % L1minL2;
-
-            if (d1xd2.CouldBeZero())   // maybe parallel or co-Linear.
-            {
-
-                if (d2xr.CouldBeZero() && d1xr.CouldBeZero())  // check if co-Linear
+            LineCross cross = new LineCross(L1P0, L1Dir, L2P0, L2Dir);
+
+            if (cross.parallel)   // maybe parallel or co-Linear.
+            {
+
+                if (cross.colinear)  // check if co-Linear
                 {
                     // each line is the same.. they are colinear.. still a case we could find intersect, meaning overlap energy
                     ColinearInfo colinfo = new ColinearInfo();
 
                     // alpha and beta place L1's ends as fractions along L2, gamma and delta place
                     // L2's ends along L1; a zero-length segment divides by zero.
-                    DoubleEps alpha = Vec2Eps.ProjectAontoBMagnitude(L1P0 - L2P0, L2Dir) / L2Dir.Magnitude;
-                    DoubleEps beta = Vec2Eps.ProjectAontoBMagnitude(L1P1 - L2P0, L2Dir) / L2Dir.Magnitude;
-                    DoubleEps gamma = Vec2Eps.ProjectAontoBMagnitude(L2P0 - L1P0, L1Dir) / L1Dir.Magnitude;
-                    DoubleEps delta = Vec2Eps.ProjectAontoBMagnitude(L2P1 - L1P0, L1Dir) / L1Dir.Magnitude;
+                    DoubleEps alpha = FractionAlong(L1P0, L2P0, L2Dir);
+                    DoubleEps beta = FractionAlong(L1P1, L2P0, L2Dir);
+                    DoubleEps gamma = FractionAlong(L2P0, L1P0, L1Dir);
+                    DoubleEps delta = FractionAlong(L2P1, L1P0, L1Dir);
 
                     // An endpoint counts as inside the other segment only strictly between its
                     // ends, so shared endpoints are not flagged.
-                    colinfo.L1P0 = alpha.CouldBeBetween(0, 1) && !alpha.CouldBeZero() && !alpha.CouldBeEqual(1);
-                    colinfo.L1P1 = beta.CouldBeBetween(0, 1) && !beta.CouldBeZero() && !beta.CouldBeEqual(1);
-                    colinfo.L2P0 = gamma.CouldBeBetween(0, 1) && !gamma.CouldBeZero() && !gamma.CouldBeEqual(1);
-                    colinfo.L2P1 = delta.CouldBeBetween(0, 1) && !delta.CouldBeZero() && !delta.CouldBeEqual(1);
+                    colinfo.L1P0 = CouldBeInside(alpha);
+                    colinfo.L1P1 = CouldBeInside(beta);
+                    colinfo.L2P0 = CouldBeInside(gamma);
+                    colinfo.L2P1 = CouldBeInside(delta);
 
                     colinfo.L1P0t = alpha;
                     colinfo.L1P1t = beta;
@@ -217,19 +269,15 @@
             }
 
             // remaining process for non parallel lines.
-            DoubleEps t1 = d2xr / d1xd2;
-
-            DoubleEps t2 = d1xr / d1xd2;
-
             // A crossing needs both parameters within [0,1]; near the ends the error bounds may
             // admit slight overshoot.
-            if (t1.CouldBeBetween(0, 1) && t2.CouldBeBetween(0, 1))
+            if (cross.WithinFirst && cross.WithinSecond)
             {
 
                 // now we have a t on each line.. possible cross.
                 // multiple answers to find smallest.
-                Vec2Eps ip0 = L1P0 + L1Dir * t1;
-                Vec2Eps ip1 = L2P0 + L2Dir * t2;
+                Vec2Eps ip0 = cross.PointOnFirst;
+                Vec2Eps ip1 = cross.PointOnSecond;
                 bool matches = ip0.DoesIntersect(ip1);
                 IntersectInfo i = new IntersectInfo();
                 // If the two computed points' error regions overlap, their overlap is used,
@@ -243,8 +291,8 @@
                 i.L2P0 = L2P0.CouldBeEqual(i.intersectPt);
                 i.L2P1 = L2P1.CouldBeEqual(i.intersectPt);
 
-                i.L1t = t1;
-                i.L2t = t2;
+                i.L1t = cross.t1;
+                i.L2t = cross.t2;
 
                 return new LineSegLineSegInfo() { intersect = i };
             }
